Whether a language is the active I18N locale is worked out separately when the current language is loaded and when it is changed. The two could drift apart and disagree about which language is current. The rule should exist once, with results unchanged for callers.

LoadCurrentLanguage picks the first website language whose LanguageCode equals I18N.Current.Locale, ignoring case. ChangeLanguage assigns the locale, then makes the same ordinal, case-insensitive comparison to see whether I18N accepted it. Both spell the comparison out in full. If someone later relaxed one of them, say to accept a regional code, a language could be chosen successfully and then not be found on loading, or the reverse.

I give the comparison a name, IsActiveLocale, and let both methods ask it. It takes a Language, because both places start from one, and that lets it serve directly as the predicate for FirstOrDefault. It can be static, since it reads only its argument and I18N.Current. Passing in the locale string would leave each caller reading I18N.Current.Locale itself, which is half of what is repeated. With the condition named, the changed local in ChangeLanguage has little left to say, so I return false early when the locale was not taken and keep the language otherwise.

The order inside ChangeLanguage matters: the question has to come after the assignment, because it reads back what I18N settled on. With "vi" supported, the locale reads back as "vi"; today changed is true and the language is stored, and afterwards the check passes, the language is stored and true is returned. With "fr" unsupported, the locale reads back as something else, probably the fallback; today changed is false and currentLanguage is left alone, and the early return does the same. On loading, a website code "VI" against a locale "vi" matches both before and after.

A missing language collection still gives null, since the null-conditional calls stay. Existing tests already pin the accepted and refused codes, and that a refusal keeps the earlier language. A test for loading with a code that differs only in case would be worth having, as it would hold the shared rule from the other side.

@@ -39,7 +39,7 @@
         public async Task LoadCurrentLanguage()
         {
             var languageCollection = await websiteService.GetLanguages();
-            currentLanguage = languageCollection?.Languages?.FirstOrDefault(language => string.Equals(language.LanguageCode, I18N.Current.Locale, StringComparison.OrdinalIgnoreCase));
+            currentLanguage = languageCollection?.Languages?.FirstOrDefault(language => IsActiveLocale(language));
         }
 
         /// <summary>
@@ -49,12 +49,12 @@
         public Task<bool> ChangeLanguage(Language language)
         {
             I18N.Current.Locale = language.LanguageCode;
-            var changed = string.Equals(I18N.Current.Locale, language.LanguageCode, StringComparison.OrdinalIgnoreCase);
-            if (changed)
+            if (!IsActiveLocale(language))
             {
-                currentLanguage = language;
+                return Task.FromResult(false);
             }
-            return Task.FromResult(changed);
+            currentLanguage = language;
+            return Task.FromResult(true);
         }
 
         /// <summary>
@@ -66,5 +66,13 @@
             currentLanguage = null;
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// True when the language's code is the locale I18N uses now; case does not matter.
+        /// </summary>
+        private static bool IsActiveLocale(Language language)
+        {
+            return string.Equals(language.LanguageCode, I18N.Current.Locale, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
